The list screens can read the day filter of the search control but cannot set it, unlike the buy/sell filter, which takes back the id it hands out. A screen that wants to restore or preset its filters therefore cannot put the day back. The option type has a similar gap. Its getter reports both "All" and an empty box as no option type. Setting it back to empty leaves the box blank instead of showing "All", and the box starts out blank. The day and option type filters should accept what they return, and the option type should show "All" whenever no option type is picked.

Today `SelectDay` has only a getter. It maps the intraday entry of `cmbIntraday` to `General.ORDER_TYPE_INTRADAY_VALUE` and the delivery entry to `General.ORDER_TYPE_DELIVERY_VALUE`, and returns "" for everything else. `SelectedBuySell` right below it works the other way too: its setter takes `General.BUY_VALUE` or `General.SELL_VALUE` and selects the matching text, and falls back to index 0 ("All") for anything else. So a screen can preset buy/sell from a saved id but has no way to preset the day. That asymmetry is the main gap. I want `SelectDay` to get a setter shaped exactly like the buy/sell one, so the two filters behave alike.

The option type has a quieter problem. The getter of `SelectedOptionType` returns "" when the box reads "All", and also when it is blank. The setter, though, writes whatever it gets straight into `cmbOptionType.Text`. Feeding the getter's own "" back therefore blanks the box rather than selecting "All". In the constructor the items come from `mstrArrOptionType`, but no index is ever selected, so the box starts blank even though "All" is its first entry. `RefreshControls` resets the day and buy/sell boxes to index 0 but never touches the option type.

I considered only fixing the option type display in the constructor and leaving the setter alone. That would still let a round trip through the properties blank the box again. So the setter itself should treat null, blank and any casing of "all" as "no option type" and select index 0. Any other value still goes into `cmbOptionType.Text` exactly as before, so a screen that sets "CE" sees no difference. I am keeping the literal "ALL" comparison the getter already uses, rather than searching `mstrArrOptionType`. The array's first entry is "All" in mixed case, and matching the getter's rule keeps the two halves consistent.

Four places change. The constructor selects index 0 of `cmbOptionType` after filling it. `RefreshControls` resets it alongside the other two combo boxes. The `SelectedOptionType` setter gains the "no option type" mapping. `SelectDay` gains its setter, and its summary comment is updated to say it can be set with the same ids. `RefreshControls` calls `EnableDisableContractRelatedControls(false)` just before the reset, which probably disables the option type row. Selecting an index on a disabled combo is harmless, so the order there does not matter.

Callers should see no change in values they already read. With the box on "All", `SelectedOptionType` still gives "". The only visible difference is that the box shows "All" instead of being empty at start and after a refresh. `SelectedContractTokens` passes `SelectedOptionType` into `GetScrips`, so it gets "" exactly as it did from the blank box. A screen that builds a NIFTY FUTIDX search and reads the contract tokens, the long expiry and `SelectDay` still gets the same token, the same expiry and "" for the day, because the day box is still on index 0.

Some examples. Today, assigning `General.ORDER_TYPE_DELIVERY_VALUE` to `SelectDay` does not even compile. Afterwards the box shows `General.ORDER_TYPE_DELIVERY` and reading `SelectDay` gives `General.ORDER_TYPE_DELIVERY_VALUE` back. Assigning "" or an unknown id selects index 0, and the getter returns "". For the option type, assigning "" today leaves `cmbOptionType.Text` empty. Afterwards the box shows "All", and the getter gives "" in both cases. Assigning "all" today writes "all" into the text. Afterwards it selects the real "All" entry.

Each setter guards with an item count before selecting index 0, as `SelectedBuySell` does. This means a control whose items were somehow not filled will not throw. In practice the constructor always fills all three boxes.

A test should pin down the round trips. Setting `SelectDay` to the intraday and delivery ids should read back those ids, and setting it to "" should read back "". Setting `SelectedOptionType` to "" and to "All" should leave the box text as "All" and the getter at "". Setting it to "PE" should read back "PE". A new control should read "" for the option type while its box already shows "All".

@@ -28,6 +28,8 @@
 			cmbBuySell.Items.AddRange(new object[] { "All", General.BUY, General.SELL });
 			cmbBuySell.SelectedIndex = 0;
 			cmbOptionType.Items.AddRange(mstrArrOptionType);
+			// Start on "All" so the box shows what SelectedOptionType reports.
+			cmbOptionType.SelectedIndex = 0;
 		}
 
 		private void SearchControl_Load(object sender, EventArgs e)
@@ -54,6 +56,7 @@
 			EnableDisableContractRelatedControls(false);
 			cmbIntraday.SelectedIndex = 0;
 			cmbBuySell.SelectedIndex = 0;
+			cmbOptionType.SelectedIndex = 0;
 			if (mobjLoginDetails != null && !mobjLoginDetails.HasSubUsers && mobjLoginDetails.UserBackOfficeId.Length > 0)
 			{
 				// A user without sub-users sees only his own account.
@@ -172,11 +175,21 @@
 		public string SelectedDisplayExpiryDate { get { return ctlExpiryDateControl.ExpiryDate; } set { ctlExpiryDateControl.ExpiryDate = value; } }
 		public string[] ExpiryDates { set { ctlExpiryDateControl.ExpiryDates = value; } }
 		public string SelectedDisplayStrikePrice { get { return cboStrikePrice.Text.Trim(); } set { cboStrikePrice.Text = value; } }
-		/// <summary>"All" and blank mean no option type.</summary>
+		/// <summary>"All" and blank mean no option type; setting either shows "All".</summary>
 		public string SelectedOptionType
 		{
 			get { return cmbOptionType.Text.Trim().ToUpper() == "ALL" ? "" : cmbOptionType.Text.Trim(); }
-			set { cmbOptionType.Text = value; }
+			set
+			{
+				if (value == null || value.Trim().Length == 0 || value.Trim().ToUpper() == "ALL")
+				{
+					if (cmbOptionType.Items.Count > 0) cmbOptionType.SelectedIndex = 0;
+				}
+				else
+				{
+					cmbOptionType.Text = value;
+				}
+			}
 		}
 
 		/// <summary>The expiry as the masters store it, "0" (as the masters' lookup gives for none) when none is picked; the books compare it as a number.</summary>
@@ -236,7 +249,7 @@
 			}
 		}
 
-		/// <summary>"" for all days, else the order type id of intraday or delivery.</summary>
+		/// <summary>"" for all days, else the order type id of intraday or delivery; set with the same ids, anything else picks all days.</summary>
 		public string SelectDay
 		{
 			get
@@ -245,6 +258,12 @@
 				if (cmbIntraday.Text == General.ORDER_TYPE_DELIVERY) return General.ORDER_TYPE_DELIVERY_VALUE;
 				return "";
 			}
+			set
+			{
+				if (value == General.ORDER_TYPE_INTRADAY_VALUE) cmbIntraday.Text = General.ORDER_TYPE_INTRADAY;
+				else if (value == General.ORDER_TYPE_DELIVERY_VALUE) cmbIntraday.Text = General.ORDER_TYPE_DELIVERY;
+				else if (cmbIntraday.Items.Count > 0) cmbIntraday.SelectedIndex = 0;
+			}
 		}
 
 		/// <summary>"0" for both sides, else the buy or sell id.</summary>
